Both effect preloaders walk the map using the stored map height and width, and they assume these never exceed the tile array. When the stored size is larger than the array, the walk throws an index exception partway through. The in-game loader then also skips its stage-wide mirror, mug, arrow, milk and volcano loads. The preload should cover every tile that actually exists and should always reach its stage-wide checks.

At the moment, BM_LoadIngameEFMapData and BM_LoadCharEFMapData both run i from 0 while it is below m_iMapSizeH and j from 0 while it is below m_iMapSizeW, and they index m_asTile[i, j] directly. Nothing connects those two counters to the real dimensions of m_asTile. The summary comment on the in-game loader only states the requirement ("must also fit within the bounds of m_asTile"). If the map size and the array ever disagree, the first out-of-range access throws IndexOutOfRangeException. In the in-game loader that exception is especially costly, because the PVP blind, mirror, mug, arrow, milk and volcano loads come after the tile loop and never run. Both loaders are called one after the other during game processing and data loading, so one bad size also stops the character loader from running.

Take an example. Suppose m_asTile has dimensions [10, 9] and m_iMapSizeH is 11. Today, rows 0 to 9 are scanned and then i = 10 throws. After the fix, the row count becomes Math.Min(11, 10) = 10, the walk stops cleanly after row 9, and the stage-wide checks still run. When the sizes do fit, for example m_iMapSizeH = 8 and m_iMapSizeW = 7 against the same array, Math.Min leaves 8 and 7 unchanged. The same tiles are visited in the same order as before, so nothing changes for valid maps.

I clamp each bound with Math.Min against m_asTile.GetLength(0) for rows and GetLength(1) for columns. I prefer this to adding a bounds test inside the inner loop, because that would repeat the check for every tile and still leave the loop limits wrong. I also prefer it to catching the exception, because a catch would still abandon the rest of the walk. Clamping keeps the loop shape the file already uses, and it needs only System.Math, which the existing using System already covers. I compute the two limits once into locals before the loops, so GetLength is not called on every iteration. Negative map sizes already make the loops run zero times, and Math.Min keeps that behaviour.

Both methods need the same treatment, since each makes its own walk over m_asTile. The summary on the in-game loader has to change, because its sentence about the sizes having to fit is no longer a precondition. I reword it to say that only the part of the map inside m_asTile is scanned. I add the matching note to the character loader's summary. The requirements on m_agoIngameEffect and m_agoCharEffect lengths stay as written.

A test should build a controller whose m_asTile is smaller than m_iMapSizeH by m_iMapSizeW. It should put a mirror entry in m_lMirrorInfo and set i6B_123 = 6 on an in-range tile. Then it should check that no exception is thrown, that slots 2, 3, 19, 94 and 64 of m_agoIngameEffect are filled, and that slot 29 of m_agoCharEffect is filled.

@@ -15,14 +15,18 @@
 {
 	/// <summary>
 	/// Loads prefabs into slots as high as 112, so m_agoIngameEffect needs at least 113 elements or
-	/// an index exception is thrown. m_iMapSizeH and m_iMapSizeW must also fit within the bounds of
-	/// m_asTile.
+	/// an index exception is thrown. The tile walk is limited to the part of m_iMapSizeH by
+	/// m_iMapSizeW that lies inside m_asTile, so a larger stored map size no longer stops the
+	/// stage-wide checks after the loop from running.
 	/// </summary>
 	private void BM_LoadIngameEFMapData()
 	{
-		for (int i = 0; i < this.m_iMapSizeH; i++)
-		{
-			for (int j = 0; j < this.m_iMapSizeW; j++)
+		// Clamp the walk to the real tile array so a mismatched map size cannot index past it.
+		int iRows = Math.Min(this.m_iMapSizeH, this.m_asTile.GetLength(0));
+		int iCols = Math.Min(this.m_iMapSizeW, this.m_asTile.GetLength(1));
+		for (int i = 0; i < iRows; i++)
+		{
+			for (int j = 0; j < iCols; j++)
 			{
 				_sTileInfo tileInfo = this.m_asTile[i, j];
 				if (tileInfo.iD0_1 > 0)
@@ -287,13 +291,17 @@
 	/// <summary>
 	/// Needs m_agoCharEffect to have at least 30 elements. Only an i6B_123 value of 6 matters here.
 	/// That is the same value that makes the in-game loader fill slot 64, so a tile of that kind
-	/// gets its prefab in both arrays only if both methods are called.
+	/// gets its prefab in both arrays only if both methods are called. Like the in-game loader, it
+	/// only scans the part of the map size that lies inside m_asTile.
 	/// </summary>
 	private void BM_LoadCharEFMapData()
 	{
-		for (int i = 0; i < this.m_iMapSizeH; i++)
-		{
-			for (int j = 0; j < this.m_iMapSizeW; j++)
+		// Clamp the walk to the real tile array so a mismatched map size cannot index past it.
+		int iRows = Math.Min(this.m_iMapSizeH, this.m_asTile.GetLength(0));
+		int iCols = Math.Min(this.m_iMapSizeW, this.m_asTile.GetLength(1));
+		for (int i = 0; i < iRows; i++)
+		{
+			for (int j = 0; j < iCols; j++)
 			{
 				_sTileInfo tileInfo = this.m_asTile[i, j];
 				// The outer positive check adds nothing beyond the equality test inside it. Other
